A character sent somewhere with MoveToPoint never crosses an off-mesh link: it halts at the near end, keeps its steering job alive for good, and the arrival callback never fires. It should cross links just as SteerTowards does, keep heading for the latest point it was given, and, if a link is refused, stop there without reporting arrival. Separately, when a steering job is stopped, replaced or disabled partway over a placed link, that link stays switched off for every character. It must become usable again whenever a crossing is cut short.

There are two steering loops here, and only one of them knows about off-mesh links. SteerTowardsInternal tests isOnOffMeshLink on each pass and walks the body over by hand. MoveToPointInternal has no such test: as long as the path is not invalid it calls UpdateAnimator, yields, and asks whether the path is completed. Since SteerTowardsInternal goes to the trouble of crossing links itself, the agent is almost certainly set up not to cross them on its own, so a move that reaches a link has nothing to take it over.

The result is a job that never ends. The agent waits at the near end with distance still to go, so the loop condition keeps asking for another pass, steeringCoroutine stays non-null, and onReachedTarget is never called. Nothing fails loudly. The path is perfectly valid, so the one early exit in that loop does not help either.

The second weakness is in the crossing itself. SteerTowardsInternal calls ActivateCurrentOffMeshLink(false) before it starts, and sets link.activated back to true only after the traverser has run out. That restoring line is inside the coroutine. If the job is killed between those two points, nobody reaches it, and the link variable is a local that no other method can see.

Killing a job is ordinary here, not exceptional. OnDisable, SteerTowards and StopSteering each kill the running coroutine and clear the field. CatAgent calls StopSteering, Stop(true) and Warp, and it issues SteerTowards from many places, so a cat being picked up or redirected halfway over a link is a normal thing to happen. After that, the link is off for every cat that wants to use it.

I want these fixed together, because giving MoveToPoint the same crossing without the release would simply add another way to lose a link. The simplest route would be to copy the link branch into MoveToPointInternal, but then two copies of the switching off, stepping and refusing would have to stay in agreement. I prefer to lift the crossing into CrossCurrentLink and the refusal into RefuseCurrentLink, and let both loops use them.

Another option is to make MoveToPoint start SteerTowardsInternal and drop the second loop. That does not fit: MoveToPointInternal deliberately keeps going when a fresh target arrives, and calls the latest callback on arrival. Turning automatic traversal on for moves does not fit either, because it would bypass IsValidOffMeshLink and the animator-driven crossing.

For the release, a try/finally in the iterator looks tempting, but it only works if killing the job disposes the enumerator, and I would have to check what KillCoroutine does before relying on that. Keeping the link in a field is plainer. CrossCurrentLink stores it in crossingLink, ReleaseLink switches it back on and clears the field, and StopSteering calls ReleaseLink whenever it kills something. OnDisable and SteerTowards can then call StopSteering instead of carrying their own copy of the kill, which leaves one place to get right.

Order matters in StopSteering. Killing the job may well run its completion callbacks at once, and such a callback can start new steering. I therefore release the link before the kill, so that anything started from a callback sees a usable link and an empty field, and a later release cannot undo what that new job has just set up.

Take a placed link with activated true. A SteerTowards job reaches it and the value becomes false; StopSteering is called halfway. Under the present lines activated remains false afterwards, with no code left that would change it. Under the new lines ReleaseLink sets it to true before the job is killed. If the crossing runs to its end, the value goes true, false, true in both versions, so a finished SteerTowards crossing treats the link as it does today.

There is a related trap in the destination. MoveToPointInternal passes its worldPosition argument to IsPathCompleted, and that argument is the point from the call that started the coroutine, whereas a later MoveToPoint only calls SetDestination and reuses the running job. Suppose the first call asks for (10, 0, 0) with retargetOnPathStale true, and a second asks for (0, 0, 10). If the path then goes stale, the value handed over for a new request is still (10, 0, 0). Toggling a link can plausibly make a path stale, so crossings would bring this out more often. Storing the latest point in moveDestination makes the value (0, 0, 10).

Refusal needs care in the move loop. After a refused link the agent is completed off the link, warped back to where the body stood, and stopped, exactly as SteerTowardsInternal does now. The path may still count as valid at that moment, so the existing test before onReachedTarget is not enough to tell a refusal from an arrival. A local linkRefused, reset for each target, keeps the callback silent. The easing to zero and the clearing of the steering field still follow, so the job ends.

Some things I leave as they are. A link without a component gives a null offMeshLink, so neither version switches it back on through that reference; the Unity null check in ReleaseLink also covers a link destroyed during the crossing. An interrupted crossing does not call Resume, just as now: if the agent is still on the link when new steering begins, the next job probably starts a crossing again from where the body stands, and that one resumes at its end. A MoveToPoint call during a crossing still hands the new destination to the agent immediately.

Nothing changes in the public signatures. MoveToPointInternal loses its position parameter, but it is a private coroutine started only by MoveToPoint as far as I can tell. SteerTowards keeps its callback, and its refusal branch performs the same calls in the same order. The difference callers can notice is that moves now get over links, end quietly at refused ones, and hold to their newest target.

A test scene should have two islands joined by one placed link. It should pin down that MoveToPoint to the far island calls its callback once and leaves activated true; that StopSteering, a fresh SteerTowards and disabling the object, each done mid-crossing, all leave activated true; that a subclass refusing the link ends the move with IsSteering false and no callback; and that a redirected move with a stale path goes for the second point. Redirecting in the middle of a crossing deserves its own case, since it depends on how the agent treats a new destination while it is on a link.

@@ -66,6 +66,16 @@
         /// </summary>
         private bool hasTarget;
         /// <summary>
+        /// Point given by the latest MoveToPoint call, so that a redirected move never falls back to
+        /// the point it was started with.
+        /// </summary>
+        private Vector3 moveDestination;
+        /// <summary>
+        /// The placed link that is switched off for the running crossing, or null. ReleaseLink
+        /// switches it back on, whether the crossing finishes or is cut short.
+        /// </summary>
+        private UnityEngine.OffMeshLink crossingLink;
+        /// <summary>
         /// Replaced on every MoveToPoint call, so only the latest callback fires on arrival.
         /// </summary>
         private Action onReachedTarget;
@@ -155,11 +165,7 @@
         /// </summary>
         protected override void OnDisable()
         {
-            if (steeringCoroutine != null)
-            {
-                steeringCoroutine.KillCoroutine();
-                steeringCoroutine = null;
-            }
+            StopSteering();
 
             base.OnDisable();
         }
@@ -208,11 +214,7 @@
         /// </summary>
         public void SteerTowards(Vector3 worldPosition, bool retargetOnPathStale, Action<bool> onCompleted)
         {
-            if (steeringCoroutine != null)
-            {
-                steeringCoroutine.KillCoroutine();
-                steeringCoroutine = null;
-            }
+            StopSteering();
 
             if (ScareOthers)
             {
@@ -264,12 +266,13 @@
         public void MoveToPoint(Vector3 worldPosition, bool retargetOnPathStale = false, bool cancelCurrentMove = false, Action onReachedTarget = null)
         {
             hasTarget = true;
+            moveDestination = worldPosition;
             NavMeshAgent.SetDestination(worldPosition);
             this.onReachedTarget = onReachedTarget;
 
             if (steeringCoroutine == null)
             {
-                steeringCoroutine = Coroutine.Create(MoveToPointInternal(worldPosition, retargetOnPathStale), true);
+                steeringCoroutine = Coroutine.Create(MoveToPointInternal(retargetOnPathStale), true);
             }
         }
 
@@ -333,10 +336,56 @@
             turningCoroutine = null;
         }
 
+        /// <summary>
+        /// Crosses the link the agent stands on, for both kinds of steering job. The link is
+        /// switched off while it is being crossed; a placed link (one with a component) is switched
+        /// back on once the agent is off it. Callers step this by hand inside the steering
+        /// coroutine, so the crossing ends if that job is killed.
+        /// </summary>
+        IEnumerator CrossCurrentLink()
+        {
+            crossingLink = NavMeshAgent.currentOffMeshLinkData.offMeshLink;
+            NavMeshAgent.ActivateCurrentOffMeshLink(false);
+
+            var traverser = TraverseOffMeshLink();
+            while (traverser.MoveNext())
+                yield return null;
+
+            ReleaseLink();
+        }
+
+        void ReleaseLink()
+        {
+            if (crossingLink)
+                crossingLink.activated = true;
+
+            crossingLink = null;
+        }
+
+        /// <summary>
+        /// Takes the agent off a link that IsValidOffMeshLink refused and stops it where it stood.
+        /// </summary>
+        void RefuseCurrentLink()
+        {
+            // The position is captured before CompleteOffMeshLink so that the agent can be warped
+            // back to it.
+            var lastPosition = cachedTransform.position;
+            NavMeshAgent.CompleteOffMeshLink();
+
+            NavMeshAgent.Warp(lastPosition);
+            NavMeshAgent.Stop(true);
+        }
+
+        /// <summary>
+        /// Kills the running steering job, if any. A placed link it was crossing is switched back on.
+        /// </summary>
         public void StopSteering()
         {
             if (steeringCoroutine != null)
             {
+                // Released before the kill, so that a completion callback already finds the link
+                // usable.
+                ReleaseLink();
                 steeringCoroutine.KillCoroutine();
                 steeringCoroutine = null;
             }
@@ -387,28 +436,47 @@
         /// Loops so that MoveToPoint calls arriving mid-run are picked up. After each arrival it
         /// fires the callback, clears hasTarget and eases both animator values to zero. If a new
         /// target appears during that easing it goes round again; otherwise it ends and clears the
-        /// steering field.
-        /// </summary>
-        IEnumerator MoveToPointInternal(Vector3 worldPosition, bool retargetOnPathStale)
+        /// steering field. Off-mesh links on the way are crossed as in SteerTowardsInternal; a
+        /// refused link ends the move without the callback.
+        /// </summary>
+        IEnumerator MoveToPointInternal(bool retargetOnPathStale)
         {
 
             while (true)
             {
                 if (hasTarget)
                 {
+                    bool linkRefused = false;
+
                     do
                     {
                         if (NavMeshAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathInvalid)
                             break;  // quit steering, let the caller deal with invalid path
 
-                        UpdateAnimator();
-                        yield return null;
+                        if (NavMeshAgent.isOnOffMeshLink == true)
+                        {
+                            if (IsValidOffMeshLink(NavMeshAgent.currentOffMeshLinkData.offMeshLink) == false)
+                            {
+                                RefuseCurrentLink();
+                                linkRefused = true;
+                                break;
+                            }
+
+                            var crossing = CrossCurrentLink();
+                            while (crossing.MoveNext())
+                                yield return null;
+                        }
+                        else
+                        {
+                            UpdateAnimator();
+                            yield return null;
+                        }
                     }
-                    while (!IsPathCompleted(worldPosition, retargetOnPathStale));
-
-                    // Skipped when the path became invalid, so the callback only fires on an
-                    // actual arrival.
-                    if (onReachedTarget != null && NavMeshAgent.pathStatus != UnityEngine.NavMeshPathStatus.PathInvalid)
+                    while (!IsPathCompleted(moveDestination, retargetOnPathStale));
+
+                    // Skipped when the path became invalid or a link was refused, so the callback
+                    // only fires on an actual arrival.
+                    if (onReachedTarget != null && !linkRefused && NavMeshAgent.pathStatus != UnityEngine.NavMeshPathStatus.PathInvalid)
                         onReachedTarget();
 
                     hasTarget = false;
@@ -448,36 +516,17 @@
 
                 if (NavMeshAgent.isOnOffMeshLink == true)
                 {
-                    var link = NavMeshAgent.currentOffMeshLinkData.offMeshLink;
-                    // Always true here unless a subclass overrides IsValidOffMeshLink.
-                    if (IsValidOffMeshLink(link) == true)
+                    // Never refused here unless a subclass overrides IsValidOffMeshLink.
+                    if (IsValidOffMeshLink(NavMeshAgent.currentOffMeshLinkData.offMeshLink) == false)
                     {
-                        // The link is switched off while it is being crossed; a placed link (one
-                        // with a component) is switched back on through it once the agent is off it.
-                        NavMeshAgent.ActivateCurrentOffMeshLink(false);
-
-                        // Stepped by hand inside this coroutine, so the crossing stays part of the
-                        // steering job and ends if that job is killed.
-                        var traverser = TraverseOffMeshLink();
-                        while (traverser.MoveNext())
-                            yield return null;
-                        
-                        if (link)
-                            link.activated = true;
-
-                    }
-                    else // We are stuck between two movenets, ie flying
-                    {
-                        // The position is captured before CompleteOffMeshLink so that the agent
-                        // can be warped back to where it stood and stopped there.
-                        var lastPosition = cachedTransform.position;
-                        NavMeshAgent.CompleteOffMeshLink();
-
-                        NavMeshAgent.Warp(lastPosition);
-                        NavMeshAgent.Stop(true);
-
+                        // We are stuck between two movenets, ie flying
+                        RefuseCurrentLink();
                         break;  // kill offmeshlink jumping !!! caller handles task complete
                     }
+
+                    var crossing = CrossCurrentLink();
+                    while (crossing.MoveNext())
+                        yield return null;
                 }
                 else
                 {
@@ -629,7 +678,7 @@
                 }
                 while (delta < 1.0f);
 
-                // Reached only when both phases ran to the end; SteerTowardsInternal then
+                // Reached only when both phases ran to the end; CrossCurrentLink then
                 // re-enables a placed link.
                 NavMeshAgent.CompleteOffMeshLink();
 
